The localizer breaks on CSV files that are slightly uneven. If a row stops before the column for the device language, reading that cell throws, Start aborts, and no label is translated. A blank translation cell quietly replaces the label with empty text. A blank line ends up as an empty key that matches empty labels. A file with only one row passes the read check and then crashes. Incomplete or uneven rows should be skipped so that those labels keep their original text. The rest of the table should still apply.

The dictionary comes from the parsed jagged array `strArray`. Index 1 is the header row with one language name per column. From index 2 on, column 0 of each row holds the key. `MakeDictionary` scans the header for the column whose upper-cased name equals `Application.systemLanguage`, upper-cased, and remembers it as `i`. It then walks every later row `j` and adds `strArray[j][0].Trim().ToUpper()` mapped to `strArray[j][i].Trim()`, unless that key is already present.

That inner loop assumes every row has at least `i + 1` cells. A CSV does not promise this. Rows from hand-edited spreadsheets often end early when the trailing cells are empty, and a blank line probably comes back as a row with a single empty field. As soon as one such row sits below the header and the chosen column is not column 0, `strArray[j][i]` throws IndexOutOfRangeException. Start runs `MakeDictionary` before `ApplyTextIntoTextUI`, so the exception leaves every label untranslated, including the rows that were perfectly fine. Neither "Read Successfully" nor "Read Failure" is logged.

There are two quieter problems in the same loop. A row that has the cell but leaves it blank adds the key with the value "". `ApplyTextIntoTextUI` then overwrites the matching label with an empty string, so the control loses its visible text. A blank line that does not throw adds the key "", and any Text whose content is empty or whitespace matches that key. Finally, `ReadFileAndParse` accepts any file with `strArray.Length > 0`. A one-row file therefore reports success, and `MakeDictionary` fails at `strArray[1]`.

Take a French device and this CSV: a comment row, then "Key,English,French", "START,Start,Demarrer", "QUIT,Quit" and "OPTIONS,Options,". The header match gives `i = 2`. At present START is added, then `strArray[3][2]` throws on the QUIT row and nothing is applied. With the new behaviour START maps to "Demarrer", and the QUIT row is skipped because it ends before column 2. The OPTIONS row is skipped because its French cell trims to empty. The labels "Quit" and "Options" keep their English text, and "Start" becomes "Demarrer". For a file whose only row is "Key,English,French", the current code returns true from `ReadFileAndParse` and then crashes. The new code returns false and Start logs "Read Failure".

I considered wrapping the loop body in a try/catch. That hides the short-row case but does nothing for blank cells or blank keys, and it would also hide real mistakes. An explicit bounds check says what the table format allows. I will put it in one small private helper that returns the trimmed cell, or null when the row ends before the column or the cell is blank. The same rule then applies to the key and to the translation without repeating the length and emptiness tests. The loop asks for both cells, skips the row if either is null, and upper-cases only the key as before. Keys are still trimmed and upper-cased, and translations are still trimmed, so every row that works today gives exactly the same entry.

One nuance concerns duplicate keys. The documented rule is that the first row wins. Because skipped rows never reach the dictionary, a key whose first row has a blank translation can now be filled by a later duplicate row that has one. I think that is the more useful reading, because the old result was an empty label. I will reword the comment to say "the first row with a usable translation wins" so it stays accurate. If no header column matches, nothing changes: the method still returns false and `strs` stays empty.

For `ReadFileAndParse` I will raise the threshold to `strArray.Length > 1`, because index 1 must exist before the header can be read. This changes the public method's return value for one-row files from true to false. That is the intended difference, since such a file can never yield translations. Files with two or more rows return true as before. A file with a header but no data rows still reads successfully and produces an empty dictionary, which is harmless.

The header row itself needs no guard. The column scan runs `i` only up to `strArray[1].Length`, so every header cell it touches exists. I will not trim the header names either. That is a separate matching question, and widening it here would change which column some existing files select.

I also have to update the two comments that describe the CSV format: the class header and the summary on `MakeDictionary`. Both should say that blank lines, short rows and blank translation cells are skipped and leave their labels alone. Callers that read `strs` afterwards, such as the lookup in TTABLE through `FindObjectOfType<TextExtractor>()`, get the same entries as before for well-formed files. They simply no longer get empty-string values or an empty key.

A test should build the extractor from a CSV that mixes a good row, a row too short for the system-language column, a row with a blank translation and a blank line. It should check that `strs` contains only the good key, that the labels for the skipped rows keep their original text, and that Start completes. A second case should feed a single-row CSV and assert that `ReadFileAndParse` returns false. A duplicate-key case, with the first row blank and the second filled, should pin down the new wording of the first-row rule.

@@ -1,7 +1,9 @@
 /*
  * Localizes the UI Text components under the "Root" object from a CSV asset. Start gathers every
  * Text descendant, parses the CSV, builds a key-to-translation dictionary, and swaps matching
- * texts. Row 1 holds language names, and from row 2 on, column 0 holds the key. Order matters:
+ * texts. Row 1 holds language names, and from row 2 on, column 0 holds the key. Blank lines,
+ * rows that end before the chosen language column and blank translation cells are skipped, so
+ * the affected labels keep their original text. Order matters:
  * tList must exist before FindFromDatas, strArray before MakeDictionary, and strs before
  * ApplyTextIntoTextUI.
  */
@@ -52,8 +54,9 @@
 
 	/// <summary>
 	/// Uses the column whose row-1 header matches the system language name, ignoring case. Keys are
-	/// trimmed and upper-cased, and when a key repeats, the first row wins. If no column matches,
-	/// strs stays empty and no text changes.
+	/// trimmed and upper-cased, and when a key repeats, the first row with a usable translation wins.
+	/// Rows with a blank key, rows that end before the language column and rows whose translation is
+	/// blank are skipped. If no column matches, strs stays empty and no text changes.
 	/// </summary>
 	bool MakeDictionary () {
         strs = new Dictionary<string, string>();
@@ -63,8 +66,16 @@
            
             if (String.Equals( (strArray[1][i].ToUpper()), Application.systemLanguage.ToString().ToUpper())) {
                 for (j = 2; j < strArray.Length; j++) {
-                    if (!strs.ContainsKey(strArray[j][0].Trim().ToUpper())) {
-                        strs.Add(strArray[j][0].Trim().ToUpper(), strArray[j][i].Trim());
+                    string key = GetCell(j, 0);
+                    string value = GetCell(j, i);
+                    // Skip blank lines, rows that end before this language column and rows
+                    // whose translation is blank, so those labels keep their original text.
+                    if (key == null || value == null) {
+                        continue;
+                    }
+                    key = key.ToUpper();
+                    if (!strs.ContainsKey(key)) {
+                        strs.Add(key, value);
                     }
                 }
                 return true;
@@ -89,6 +100,21 @@
         
     }
     /// <summary>
+    /// Returns the trimmed cell at row and col, or null when the row ends before col or the
+    /// cell is blank.
+    /// </summary>
+    string GetCell(int row, int col) {
+        if (col >= strArray[row].Length) {
+            return null;
+        }
+        string cell = strArray[row][col].Trim();
+        if (cell.Equals(string.Empty)) {
+            return null;
+        }
+        return cell;
+    }
+
+    /// <summary>
     /// Walks the hierarchy depth-first and adds a TextComponentReplacer to each Text it finds.
     /// </summary>
     public void FindFromDatas(Transform recur) {
@@ -110,7 +136,8 @@
         string src = textFile.ToString();
         CsvParser parser = new CsvParser();
         strArray = parser.Parse(src);
-        if (strArray.Length > 0) {
+        // Row 1 holds the language names, so a usable file has at least two rows.
+        if (strArray.Length > 1) {
             return true;
         }
         return false;
